Reference guid entries for functions and signals are found only when their name is already written in stripped form. An entry carrying its ordinary name, with spaces, parentheses, commas or slashes, is missed and its guid ignored. Such entries should be honoured so identities stay predictable, with exactly matching entries still preferred.

Both StoreGuid overloads ask xDoc for a Func or Sig node whose name attribute equals modifiedNodeName character for character. I take modifiedNodeName to be the name with spaces, parentheses, commas and slashes already stripped, and that makes the comparison lopsided: one side is normalized and the attribute is not. Someone who writes the entry under its readable name gets no match, and the XmlNode overload then makes a fresh random guid. The other overload uses the caller's guidString instead. Nothing signals that the entry was passed over.

Take a signal "Trip (A), 1/2", which is looked up as "TripA12". Today a Sig entry named "TripA12" is found, while one named "Trip (A), 1/2" gives a count of zero. With the new lookup the second entry is found too, because XPath's translate removes the same five characters from the attribute before comparing. Querying with the raw nodeName would be simpler, but it would still miss an entry that differs only in spacing, such as "Trip (A),1/2". Normalizing the attribute covers every spelling that shares the key.

I keep the exact query first and relax it only when it finds nothing. If a document holds "Trip A" ahead of "TripA", a single relaxed query would put "Trip A" first and could change a guid that resolves correctly today. When only differently spelled entries exist, they come back together, probably in document order. The two overloads hold the same pair of queries, so I put the lookup in one private method, FindReferenceGuidNodes, rather than write the fallback twice.

The visible effect is limited to names that have no exact entry but do have a readable one: they now take the entry's guid. A random guid already written to CMTGuids is still returned on later calls, so existing IEDs should keep what they have. Tests should pin down a readable entry being found for both functions and signals, an exact entry winning over an earlier readable one, and a name with no entry of either spelling still falling back as before.

@@ -374,11 +374,7 @@
                     }
                     else
                     {
-                        XmlNodeList xGuidNodes;
-                        if (isFunction)
-                            xGuidNodes = XMLHandler.GetXPathNodes(xDoc, "/Tempo/Functions/Func[@name = '" + modifiedNodeName + "']");
-                        else
-                            xGuidNodes = XMLHandler.GetXPathNodes(xDoc, "/Tempo/Signals/Sig[@name = '" + modifiedNodeName + "']");
+                        XmlNodeList xGuidNodes = FindReferenceGuidNodes(modifiedNodeName, isFunction);
 
                         // With no matching node a fresh random guid is made; since it is then
                         // cached and written to CMTGuids, later calls for the same name return it
@@ -416,6 +412,19 @@
         }
 
         /// <summary>
+        /// Finds the xDoc entries for a normalized name. Entries with exactly that name are preferred;
+        /// otherwise the characters StoreGuid strips are ignored in the entries' own names.
+        /// </summary>
+        private XmlNodeList FindReferenceGuidNodes(string modifiedNodeName, bool isFunction)
+        {
+            string entryPath = isFunction ? "/Tempo/Functions/Func" : "/Tempo/Signals/Sig";
+            XmlNodeList xGuidNodes = XMLHandler.GetXPathNodes(xDoc, entryPath + "[@name = '" + modifiedNodeName + "']");
+            if (xGuidNodes.Count == 0)
+                xGuidNodes = XMLHandler.GetXPathNodes(xDoc, entryPath + "[translate(@name, ' (),/', '') = '" + modifiedNodeName + "']");
+            return xGuidNodes;
+        }
+
+        /// <summary>
         /// Same normalization and lookup as the XmlNode overload, but it always starts from
         /// CMTGuids. When neither CMTGuids, the cache nor xDoc knows the name, it uses the caller's
         /// guidString in place of a random guid. guidString is parsed only on that path, where
@@ -473,11 +482,7 @@
                 }
                 else
                 {
-                    XmlNodeList xGuidNodes;
-                    if (isFunction)
-                        xGuidNodes = XMLHandler.GetXPathNodes(xDoc, "/Tempo/Functions/Func[@name = '" + modifiedNodeName + "']");
-                    else
-                        xGuidNodes = XMLHandler.GetXPathNodes(xDoc, "/Tempo/Signals/Sig[@name = '" + modifiedNodeName + "']");
+                    XmlNodeList xGuidNodes = FindReferenceGuidNodes(modifiedNodeName, isFunction);
 
                     if (xGuidNodes.Count == 0)
                     {
